Once a user has a sub-scope value saved for a picker and a scope data combination, there is no way to get rid of it. An update can only overwrite the value or add another entry, so a selection that no longer applies comes back with every read, and the user's list only ever grows. We need to be able to forget a single saved selection, and also everything saved for one picker across all its combinations. The caller should learn whether anything was actually forgotten. Updating and reading must keep working as they do now.

The stored list for a user moves in one direction only. AddOrUpdate looks for an entry with the same picker id and combination, refreshes it if it finds one and adds a new SubScopeCacheObject if it does not, then puts the whole model back under SubScopeCacheKey for the logged-in user. Nothing in that path takes an entry out. Every new scope data combination leaves one more entry behind, and each later save carries all of them again.

The closest a caller can come to clearing a selection today is to update it with an empty or null value. That is not the same thing. Say the list holds region/A with "north", region/B with "south" and team/A with "blue". Updating region/A with an empty string leaves three entries, one of them blank with a fresh timestamp, and GetCacheList still hands all three back. A reader then has to guess whether blank is a real choice or the absence of one.

I considered treating a null or empty value in UpdateSubScope as a request to remove the entry. It would need no new entry point, but it would silently change what an existing call means. The sub-scope controller passes its objValue straight into UpdateSubScope, and a blank there may well be a legitimate selection. So forgetting gets its own calls: RemoveSubScope for one picker and combination, and RemovePicker for everything under a picker. UpdateSubScope keeps its signature and its meaning.

Another candidate is to expire old entries by lastUpdatedDateTime. That would curb the growth, but it needs an age limit that nothing in this code suggests, and it would drop selections the user still wants. It also does not help someone who wants one particular selection gone now. Explicit removal answers the actual need and leaves any retention policy as a separate decision.

Removal has to agree exactly with update on what counts as the same entry, otherwise an entry could be updated but not removed. The comparison currently lives inside the lambda given to Find. I move it onto SubScopeCacheObject as BelongsTo, with one overload for the picker id alone and one that adds the combination. It still checks the picker id first and then the combination, with the same case-sensitive Equals calls, so update finds precisely the entries it finds now.

Saving also needs a single home. The Put call sits at the tail of AddOrUpdate, and I make it the body of a small Save method that both adding and removing use. The key, module and user id arguments stay identical, so removal writes to the same slot that updates write to. RemoveWhere does the list work with RemoveAll and calls Save only when the count is above zero, because rewriting an unchanged list would be wasted work.

With the three entries above, RemoveSubScope for region and A returns true and leaves region/B and team/A stored. Calling it again returns false and writes nothing. Starting from the full three, RemovePicker for region returns 2 and leaves only team/A, while RemovePicker for Region returns 0, since the comparison is case-sensitive. If the user has nothing stored, the loaded model is null; both calls then report that nothing was removed, and they do not create an empty stored list as a side effect. That differs on purpose from updating, where the first call is meant to create the list.

Removing the last entry stores a model whose list is empty. GetCacheList then returns that empty list, so a reader sees no difference between a user who never saved anything and one who has cleared everything. One limitation remains: removal loads the list, changes it and writes it back whole, just as updating does, so two overlapping requests for the same user can probably overwrite each other's result. Removal does not make that worse in kind, and solving it would need support from the store, so I leave it alone.

Tests should pin down that removing one combination leaves the picker's other combinations and other pickers untouched, that removing a picker takes all of its combinations and returns their number, and that a miss or an absent list returns false or 0 without a write. One more should update a removed entry again and find it back exactly once, with the new value. Existing callers need no change; offering removal to users through the controller is a follow-up outside this class. The description at the top of the file should mention the new abilities, since it currently covers only updating and reading.

@@ -4,7 +4,8 @@
  * fixed key, the Administrator module and the logged-in user id. UpdateSubScope loads the stored
  * list or starts an empty one, then adds or overwrites the matching entry with the current UTC
  * time and writes the full list back. GetCacheList reads the stored list and returns an empty list
- * when nothing is stored.
+ * when nothing is stored. RemoveSubScope forgets one entry and RemovePicker forgets every entry of
+ * a picker; both write the list back only when something was removed.
  */
 using Zalmevan.ProductCore.Essentials.Caching;
 using System;
@@ -20,6 +21,17 @@
         public string scopeDataCombination { get; set; }
         public DateTime lastUpdatedDateTime { get; set; }
         public string value { get; set; }
+
+        // Ids and combinations are compared as case-sensitive ordinal strings.
+        internal bool BelongsTo(string subScopeId)
+        {
+            return subScopePickerId.Equals(subScopeId);
+        }
+
+        internal bool BelongsTo(string subScopeId, string combination)
+        {
+            return BelongsTo(subScopeId) && scopeDataCombination.Equals(combination);
+        }
     }
 
     public class SubScopeCacheListModel
@@ -36,9 +48,7 @@
         }
         private void AddOrUpdate(string subScopeId,string scopeDataCombination, string value)
         {
-            // An entry matches only when both the picker id and the combination are equal to the
-            // arguments, using case-sensitive ordinal string comparison.
-            var existingRecord = subScopes.Find(x => x.subScopePickerId.Equals(subScopeId) && x.scopeDataCombination.Equals(scopeDataCombination));
+            var existingRecord = subScopes.Find(x => x.BelongsTo(subScopeId, scopeDataCombination));
             if(existingRecord!=null)
             {
                 existingRecord.lastUpdatedDateTime = DateTime.UtcNow;
@@ -48,8 +58,22 @@
             {
                 subScopes.Add(new SubScopeCacheObject { subScopePickerId = subScopeId, scopeDataCombination = scopeDataCombination, value = value, lastUpdatedDateTime = DateTime.UtcNow});
             }
-            // Saves the entire list on every add or update, replacing what is stored for the user
-            // who is logged in at the time of the call.
+            Save();
+        }
+
+        private int RemoveWhere(Predicate<SubScopeCacheObject> match)
+        {
+            var removedCount = subScopes.RemoveAll(match);
+            // An unchanged list is not written back.
+            if(removedCount > 0)
+                Save();
+            return removedCount;
+        }
+
+        // Saves the entire list, replacing what is stored for the user who is logged in at the
+        // time of the call.
+        private void Save()
+        {
             ProfileTypeAccountManager.Put(this, SubScopeCacheKey, ModulesEnum.Administrator, AppAuthenticator.GetLoggedInUserId());
         }
 
@@ -68,6 +92,25 @@
                 return list.subScopes;
         }
 
+        /// <summary>
+        /// Forgets the entry of one picker and scope data combination. Returns false when there is
+        /// no such entry.
+        /// </summary>
+        public static bool RemoveSubScope(string subScopeId, string scopeDataCombination)
+        {
+            var existingRecord = GetSubScopeCacheListModel();
+            return existingRecord != null && existingRecord.RemoveWhere(x => x.BelongsTo(subScopeId, scopeDataCombination)) > 0;
+        }
+
+        /// <summary>
+        /// Forgets the entries of a picker for all its combinations. Returns how many there were.
+        /// </summary>
+        public static int RemovePicker(string subScopeId)
+        {
+            var existingRecord = GetSubScopeCacheListModel();
+            return existingRecord == null ? 0 : existingRecord.RemoveWhere(x => x.BelongsTo(subScopeId));
+        }
+
         public static void UpdateSubScope(string subScopeId, string scopeDataCombination, string value)
         {
             // Starting from a new model when nothing is stored means the first update creates the
